Callers can get a block instance's private parameter values indexed by name, but there is no equivalent for the public ones. Anyone who needs those has to repeat the validity, visibility and repeated-name checks by hand, and may settle repeated names differently. Offer the same lookup for public values, under the same rules, and leave the private lookup's results exactly as they are.

IndexPrivateValuesByName puts three rules into one condition: the value must be valid, its definition must not be public, and its name must not be in the dictionary yet. The second rule is hard-wired as !parameterValue.Definition.IsPublic, so the method can only ever return the private half. Public values are skipped in the same way as invalid ones, and a caller cannot tell the two cases apart from the result.

The report compiler and the block instance context both rely on the private index, so its signature and its results have to stay as they are. I therefore don't want to add a visibility argument to that method. A bare true or false at a call site would also say little about which half is wanted. I prefer a second public method, IndexPublicValuesByName, with both methods handing over to one private helper, IndexValuesByName, which takes the wanted visibility. Copying the loop would be shorter to think about, but the first-one-wins rule would then live in two places and could drift apart. The helper sits right beside the two methods it serves, so the rule is easy to find from either of them.

Take four values in this order: Width with "10" and a public definition, Color with "Red" and a private definition, Width again with "20", and Old, which matches no parameter in the metadata. Today the only index available gives one entry, Color. Afterwards the private index still gives just Color, because comparing IsPublic with false selects the same values as negating it. The public index gives one entry, Width, holding the earlier value "10". Old appears in neither, since IsValid fails before Definition.IsPublic is read. That order inside the condition matters: Definition can be null for an unmatched name, so the validity check has to stay first.

A value with empty text is still indexed if it is valid, because none of the three rules looks at Value. That already holds for private values, and I want public ones to behave the same, so that a caller can distinguish a parameter left blank from one that is absent. An empty sequence gives an empty dictionary from both methods. Two comments also need attention: the one at the top of the file names the private-value index, but no public one, among the things that depend on the definition lookup, and the one inside the loop says that the value has to be private. The first would be incomplete and the second no longer true.

A test should pass one mixed list to both methods and check that each returns only its own half, that the earlier of two values with the same name is kept in each, and that a value without a definition is in neither. It should also include a valid public value with empty text. The private expectations should hold equally against the present code, which shows that existing callers get what they get now.

@@ -2,8 +2,8 @@
  * Holds one named value for a parameter of the parent report block instance. It loads from and
  * saves to a ParameterValue element, with the name in the Name attribute and the value as the
  * element's text. The matching BlockParameter definition is looked up by name in the parent's
- * metadata on first use and then cached. IsValid, the private-value index and the display name all
- * depend on that lookup.
+ * metadata on first use and then cached. IsValid, the private-value and public-value indexes and
+ * the display name all depend on that lookup.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -114,11 +114,28 @@
         /// </summary>
         public static Dictionary<string, BlockParameterValue> IndexPrivateValuesByName(IEnumerable<BlockParameterValue> values)
         {
+            return IndexValuesByName(values, false);
+        }
+
+        /// <summary>
+        /// Keeps only valid values whose definition is public. Repeated names are settled as for the
+        /// private values: the first one wins. A valid value with empty text is kept.
+        /// </summary>
+        public static Dictionary<string, BlockParameterValue> IndexPublicValuesByName(IEnumerable<BlockParameterValue> values)
+        {
+            return IndexValuesByName(values, true);
+        }
+
+        // Holds the selection rules shared by the private and the public index, so that both treat
+        // invalid values and repeated names alike.
+        private static Dictionary<string, BlockParameterValue> IndexValuesByName(IEnumerable<BlockParameterValue> values, bool isPublic)
+        {
             var valueSet = new Dictionary<string, BlockParameterValue>();
             foreach (BlockParameterValue parameterValue in values)
             {
-                // The data needs has to be valid and private, and unique (the UI should prevent that but just be safe)
-                if (parameterValue.IsValid && !parameterValue.Definition.IsPublic && !valueSet.ContainsKey(parameterValue.Name))
+                // The value has to be valid, of the wanted visibility, and unique (the UI should prevent
+                // repeated names but just be safe). IsValid comes first because it ensures a Definition.
+                if (parameterValue.IsValid && parameterValue.Definition.IsPublic == isPublic && !valueSet.ContainsKey(parameterValue.Name))
                 {
                     valueSet.Add(parameterValue.Name, parameterValue);
                 }
